While timestamps are downloaded from a PicoLite device, the rest of the program cannot tell how the download is going. The downloading flag is true only while one packet is parsed, and the reason for a failure goes only to the log. Callers should be able to ask at any time whether a timestamp download is announced, receiving, completed or failed, how many packets were parsed, and why it failed, and be notified when this changes. Initializing clears the progress, and callers can clear it themselves. Analysis results and serialized data stay as they are.

A timestamp download reaches this class as a series of separate replies. First comes the info reply, which goes to DownloadTimeStamp.ParseAck and returns TimeStampDownloadInfoReceived. Then come the timestamp packets, each of which returns DownloadNextTimeStampPacket or FinishedDownloadingTimeStamps, or Error if the parse throws. Every reply is judged on its own, and nothing here remembers that the replies belong together.

The one thing that looks like progress is deviceInfo.Downloading. It is set to true just before TimeStampPacket.ParseAck runs and set back to false in the finally block. Between two packets, which is where most of the waiting happens, it reads false. After an error it also reads false, exactly as after a finished download. The exception message goes to deviceInfo.Log and is then lost to any code that would like to show it.

I take an example of three packets that all parse. Today the info reply returns TimeStampDownloadInfoReceived, packets one and two return DownloadNextTimeStampPacket, and packet three returns FinishedDownloadingTimeStamps. After each of the four replies Downloading is false. Only code that receives the return values can follow along, and it has to do its own counting.

With the new lines the same four replies return the same four results, and Downloading behaves as before. In addition the state goes to InfoReceived with a count of 0, then Receiving with 1, Receiving with 2, and Completed with 3. Each step raises TimeStampDownloadChanged once, because something differs each time.

The second example is a download whose second packet makes ParseAck throw with the message "bad packet". Today the message is logged and Error is returned. Afterwards the same message is still logged and Error is still returned, but the state is now Failed, the count stays at 1 and TimeStampDownloadError holds "bad packet". The count covers only packets that were parsed, so the broken one is not included.

The tempting shortcut is to leave Downloading true from the info reply until the last packet. I don't want that. The flag belongs to the device and other code probably reads it, perhaps to decide how readings are stored while a parse runs. Stretching its lifetime would alter behaviour far from here, and it still couldn't tell a failure from a finish. Separate state in this class leaves the flag's meaning alone.

I keep InfoReceived apart from Receiving on purpose. The info reply may well announce that there is nothing to fetch, and what the caller does next is its own decision. If the info reply already counted as receiving, such a download would look active for ever. The state says only what the replies have shown so far.

A packet can also arrive without a new info reply. After Failed I let the count carry on, since a retry of the same download is the likely explanation. After Completed a further packet can only belong to something new, so counting starts again from zero. After None the count is already zero. An info reply always sets the count to 0 and clears the error, whatever came before.

The notification needs some care about where it fires. If it were raised inside the existing try block, an exception from a subscriber would land in the same catch as a parse failure, and a good packet would be reported as Error. So the packet branch keeps its result in a local variable, lets the finally block clear Downloading, and only then records the progress and returns. A subscriber therefore never runs while Downloading is held true by this branch.

That still leaves a throwing subscriber able to break out before the result is returned, and the next packet might then never be requested. I catch that exception around the call and log its message, the way the packet branch already treats its own failures. Showing progress should not be able to stop a download. The event is raised on whatever thread calls Analyze, so a form that subscribes has to switch to its own thread; the comment on the event says so.

The class is marked Serializable, so new state needs a decision there too. Progress describes one connection and means nothing in saved data, and a subscriber such as a form should certainly not be dragged into the stream. The three fields are marked NonSerialized, and so is the backing field of the event. After loading, the state is None, the count is 0 and the error is null, which are the right starting values because None comes first in the enum.

The state must not survive into a new connection either. If the link drops after packet two, no reply arrives to say so, and Receiving would stay in place. Both Initialize overloads therefore clear the progress at their end. I do it in both because I don't want to depend on whether the longer one ends up in the shorter one, and a second clearing does nothing: the event fires only when the state, count or error really differs. ResetTimeStampDownload is public so that a caller that gives up on its own timeout can clear the progress without initializing again.

For an info reply the new state is set after DownloadTimeStamp.ParseAck returns. If that parse throws, the exception passes on as it does today and the previous progress is left untouched. I don't turn that case into Failed, because no download has been announced yet and the caller already gets the exception.

A test should pin down the two sequences above, checking the return values as well as the state, count and error. It should also check that a packet after Completed gives a count of 1, that one after Failed continues the count, that a throwing subscriber leaves the returned result alone, and that clearing twice raises the event at most once. A round trip through serialization with a subscriber attached should come back with state None and no subscriber. It still has to be checked how easily a device can be set up for such a test, since parsing needs a real deviceInfo.

@@ -3,7 +3,8 @@
  * constructor has run, it replaces several commands with PicoLite versions and adds timestamp
  * download, hardware test, debug mode, reset and timestamp marking. Analyze handles PicoLite-only
  * replies itself, rewrites a few so that EC8xx can parse them, and passes everything else to the
- * base.
+ * base. The progress of a timestamp download is kept from reply to reply, so that it can be read
+ * between packets.
  */
 using System;
 using DorbeRio.Devices;
@@ -17,6 +18,54 @@
     [Serializable]
     public class OpCodeList : EC8xx.OpCodeList
     {
+        /// <summary>
+        /// Stages of a timestamp download, as far as the replies of the device have shown.
+        /// </summary>
+        public enum TimeStampDownloadStateEnum
+        {
+            None,
+            InfoReceived,
+            Receiving,
+            Completed,
+            Failed
+        }
+
+        // Progress belongs to one connection, so it is kept out of the serialized data.
+        [NonSerialized]
+        private TimeStampDownloadStateEnum timeStampDownloadState;
+        [NonSerialized]
+        private int timeStampPacketsReceived;
+        [NonSerialized]
+        private string timeStampDownloadError;
+
+        /// <summary>
+        /// Raised when the state, packet count or error of the timestamp download changes, on the
+        /// thread that caused the change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TimeStampDownloadChanged;
+
+        public TimeStampDownloadStateEnum TimeStampDownloadState
+        {
+            get { return timeStampDownloadState; }
+        }
+
+        /// <summary>
+        /// Number of timestamp packets parsed without error in the current download.
+        /// </summary>
+        public int TimeStampPacketsReceived
+        {
+            get { return timeStampPacketsReceived; }
+        }
+
+        /// <summary>
+        /// Message of the parse error when the state is Failed, otherwise null.
+        /// </summary>
+        public string TimeStampDownloadError
+        {
+            get { return timeStampDownloadError; }
+        }
+
         /// <summary>
         /// The base constructor has already filled every EC8xx field, so these assignments override
         /// Status, Setup, Download, the packet parsers and others.
@@ -61,28 +110,35 @@
             {
                 case OpCodeAckEnum.DownloadTimeStampInfo:
                     DownloadTimeStamp.ParseAck(ref data);
+                    SetTimeStampDownload(TimeStampDownloadStateEnum.InfoReceived, 0, null);
                     return AnalysisResultEnum.TimeStampDownloadInfoReceived;
                 // Downloading is set only for the length of the parse. The finally block clears it
                 // on every path, including errors.
                 case OpCodeAckEnum.TimeStampPacket:
+                    AnalysisResultEnum packetResult;
+                    string packetError = null;
                     try
                     {
                         deviceInfo.Downloading = true;
                         if (TimeStampPacket.ParseAck(data) == Generic.DataPacket.Result.NextPacketAvailable)
-                            return AnalysisResultEnum.DownloadNextTimeStampPacket;
+                            packetResult = AnalysisResultEnum.DownloadNextTimeStampPacket;
                         else
-                            return AnalysisResultEnum.FinishedDownloadingTimeStamps;
+                            packetResult = AnalysisResultEnum.FinishedDownloadingTimeStamps;
                         
                     }
                     catch (Exception ex)
                     {
                         deviceInfo.Log(ex.Message);
-                        return AnalysisResultEnum.Error;
+                        packetError = ex.Message;
+                        packetResult = AnalysisResultEnum.Error;
                     }
                     finally
                     {
                         deviceInfo.Downloading = false;
                     }
+                    // Recorded outside the try block, so that subscribers run after the parse.
+                    RecordTimeStampPacket(packetResult, packetError);
+                    return packetResult;
                 // A parse failure is logged and the method returns None, not Error.
                 case OpCodeAckEnum.OnlineTimeStamp:
                     if (deviceInfo.Ready)
@@ -133,6 +189,58 @@
         }
 
         /// <summary>
+        /// Forgets the progress of the timestamp download, for example when the caller gives up on it.
+        /// </summary>
+        public void ResetTimeStampDownload()
+        {
+            SetTimeStampDownload(TimeStampDownloadStateEnum.None, 0, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of one timestamp packet. After a failure the count goes on; after a
+        /// completed download a further packet starts a new count.
+        /// </summary>
+        private void RecordTimeStampPacket(AnalysisResultEnum result, string error)
+        {
+            int received = timeStampPacketsReceived;
+            if (timeStampDownloadState == TimeStampDownloadStateEnum.Completed)
+                received = 0;
+
+            if (result == AnalysisResultEnum.Error)
+                SetTimeStampDownload(TimeStampDownloadStateEnum.Failed, received, error);
+            else if (result == AnalysisResultEnum.DownloadNextTimeStampPacket)
+                SetTimeStampDownload(TimeStampDownloadStateEnum.Receiving, received + 1, null);
+            else
+                SetTimeStampDownload(TimeStampDownloadStateEnum.Completed, received + 1, null);
+        }
+
+        private void SetTimeStampDownload(TimeStampDownloadStateEnum state, int packetsReceived, string error)
+        {
+            if (timeStampDownloadState == state
+                && timeStampPacketsReceived == packetsReceived
+                && timeStampDownloadError == error)
+                return;
+
+            timeStampDownloadState = state;
+            timeStampPacketsReceived = packetsReceived;
+            timeStampDownloadError = error;
+
+            EventHandler handler = TimeStampDownloadChanged;
+            if (handler == null)
+                return;
+
+            // A failing subscriber is only logged, so that it cannot stop the download.
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                deviceInfo.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Wires the PicoLite-only commands after the base has wired the shared ones. Only
         /// TimeStampPacket also gets the reading and timestamp callbacks.
         /// </summary>
@@ -150,6 +258,8 @@
 
             TimeStampPacket.AddSensorReading = AddSensorReading;
             TimeStampPacket.AddTimeStamp = AddTimeStamp;
+
+            ResetTimeStampDownload();
         }
 
         /// <summary>
@@ -166,6 +276,8 @@
             GetBoomerang.Initialize(deviceInfo);
 
             base.Initialize(deviceInfo, Method, AddSensorReading, AddTimeStamp);
+
+            ResetTimeStampDownload();
         }
 
     }
